The angle zone always works with a 200 ms look-back. The calculated adaptive threshold follows the angle from 200 ms earlier, and the without-delay mode searches the same 200 ms for a swing. Anyone whose protection uses another delay cannot reproduce it. Please make this time a setting in milliseconds on the zone parameters, called DelayTimeMs, defaulting to 200 and used for both ends. Changing it should take effect on the next call, and the time should hold for whichever record is passed in. A very short delay must not yield calculated thresholds before the first full period, and a negative one should count as zero.

The look-back is written into the arithmetic. Each of the four calculated branches turns Frequency and CountPointPeriod into milliseconds per sample, divides the literal 200 by that, and stores the result in mNumberPointsPer200ms. The adaptive branches then read the angle chart at pointIndex minus that count, and the without-delay branches scan from that same index up to pointIndex. Nothing public influences the 200, so a user comparing a record with a device that has another delay gets a threshold shifted in time.

The stored count would also defeat a plain setting. It is computed only while mNumberPointsPer200ms equals 0, and after that it is kept for every later call. If I merely replaced the literal with a field, a user who changed the delay after the first evaluation would see no effect. The setting and the lifetime of the count therefore have to be handled together.

The same caching has a second consequence. Take a first record with Frequency 50 and 20 points per period: 1000 samples per second, 1 ms per sample, a count of 200. If the same parameters object is then given a record with 80 points per period, there are 4000 samples per second and 200 ms is 800 samples, yet the count stays at 200. The look-back silently becomes 50 ms. Whether one object really serves several records is still to be checked, but the time should be right either way.

I considered keeping the cache and remembering the delay, the frequency and the period it was built for. That means three more pieces of state and a comparison, all to save one multiplication and two divisions. Computing the count on every call is simpler and cannot go stale. It also disposes of the zero marker, which would be ambiguous anyway once a delay of 0 becomes a legitimate choice.

So I put the conversion in one private method, CalculateNumberDelayPoints, and let all four branches call it. Four copies of the formula would otherwise each need the new setting, and missing one would leave the two ends with different delays. The method takes the frequency and the points per period that the callers already hold in locals, and reads the delay from the object.

The setting is a public field, DelayTimeMs, beside AngleBlockedThreshold, because that is how this class exposes its other options. I make it an int in milliseconds: whole milliseconds are fine enough for a delay of this kind, and an int rules out NaN reaching the cast. One field covers both the adaptive delay and the swing window, since one count feeds both today. Splitting them would be a different feature.

The default has to give the same count as before, including its rounding. I keep the order of the divisions: 1000 over the sampling rate first, then the delay over that result, then the truncating cast. Rewriting it as delay times rate over 1000 looks neater, but for rates that do not divide evenly it could land on the other side of a whole number and move the count by one sample.

Here is the adaptive case with numbers. With 1000 samples per second and pointIndex 500, the present code reads sample 300. Suppose the angle there is 0 and at sample 400 it is -12. The 1BS curve gives 8 around zero and 15 below -10, so today the threshold is 8 whatever the user wants. With DelayTimeMs at 100 the count is 100, sample 400 is read, and the threshold is 15. With the default 200 it remains 8.

The without-delay mode changes in the same way. At pointIndex 550 the present window runs from sample 350 to 550, so a qualifying swing at sample 400 is found and the operation threshold is halved. With a delay of 100 ms the window starts at 450 and that swing has aged out, so the full value applies. The window still holds one sample more than the count, 101 in this case.

Short delays need care. Today the count at 50 Hz spans ten periods, so comparing pointIndex with the count alone is enough to stay out of the first period. At 10 ms and 1000 samples per second the count is 10, and pointIndex 15 would pass that bare comparison and read sample 5, before a 20-point period is complete. Angles that early are probably not meaningful. Comparing with the larger of the count and CountPointPeriod prevents this, so at pointIndex 15 no threshold is derived.

The swing scan needs the matching rule. Its guard adds half a period to the count so that the sample half a period earlier has a valid index. I apply the same maximum there, so a short delay starts scanning at one and a half periods, which is where the existing fallback branch starts as well. With integer division the two expressions agree for odd periods too: for 21 points both give 31.

For the default delay the maximum makes no difference as long as 200 ms is at least one period, which means a frequency of 5 Hz or more. Below that, including a record whose frequency is 0, calculated thresholds now wait for the first full period and the swing scan waits for one and a half. That is the rule the task asks for. A zero rate still yields a count of 0 through the division chain, without an exception.

A negative delay would make pointIndex minus the count point into the future, and near the end of the record past the end of the chart. Treating it as 0 inside the conversion keeps every index at or below pointIndex. A delay of 0 is then meaningful by itself: the adaptive threshold follows the current sample, and the swing scan examines only that sample against the one half a period earlier. The comments that speak of 200 ms or of the stored count have to be reworded along with this.

Tests should pin the default first: counts for 20 and 80 points per period at 50 Hz, and thresholds for both ends around the point where the delayed reading begins. Then they should change DelayTimeMs between two calls on one object and expect the new look-back immediately, pass two records with different sampling rates, and check delays of 10, 0 and -50 ms just before and at the first full period. If these parameters are saved anywhere, the new field probably has to be included there, which I still have to check.

@@ -2,10 +2,10 @@
  * Produces per-sample angle thresholds for two ends: a positive one for 1BS and a mirrored
  * negative one for 2BS, both driven by settings held in public fields. Each call picks one of
  * three modes. With IsActivateAdaptive set, the threshold is read from a chosen chart or derived
- * from a calculated angle chart 200 ms earlier. With only IsActivateWithoutDelay set,
- * AngleOperationThreshold is halved when the calculated angle recently swung across zero.
- * Otherwise AngleOperationThreshold is used as is. Both threshold methods share one lazily built
- * angle chart and one cached 200 ms point count, and either rebuilds the chart when
+ * from a calculated angle chart DelayTimeMs earlier. With only IsActivateWithoutDelay set,
+ * AngleOperationThreshold is halved when the calculated angle swung across zero within the last
+ * DelayTimeMs. Otherwise AngleOperationThreshold is used as is. Both threshold methods share one
+ * lazily built angle chart and the DelayTimeMs setting, and either rebuilds the chart when
  * IsUpdateCalculatedSignals is set.
  */
 using System;
@@ -68,6 +68,12 @@
         /// </summary>
         public double AngleBlockedThreshold = 35;
         /// <summary>
+        /// Look-back time in milliseconds, used for both ends. In adaptive Calculated mode the
+        /// threshold follows the angle this much earlier; in the without-delay mode a swing is
+        /// searched for within this time. A negative value counts as 0.
+        /// </summary>
+        public int DelayTimeMs = 200;
+        /// <summary>
         /// Defaults to the Signal entry; since only Type is compared, any entry whose Type is
         /// Calculated selects the calculated path.
         /// </summary>
@@ -100,11 +106,6 @@
         /// </summary>
         Dictionary<string, CalculatedSignalData.FormulaInputValue> mSourceSignals;
         /// <summary>
-        /// Number of samples in 200 ms; 0 means not yet computed, and once computed it is kept for
-        /// every later call.
-        /// </summary>
-        int mNumberPointsPer200ms = 0;
-        /// <summary>
         /// Cached calculated angle chart shared by both threshold methods.
         /// </summary>
         ChartViewModel twoSignalsAngle;
@@ -144,25 +145,13 @@
                     }
                     if (twoSignalsAngle != null)
                     {
-                        // If Frequency * CountPointPeriod is 0, the division chain yields 0, so
-                        // the count stays 0 and is recomputed on each call.
-                        if (mNumberPointsPer200ms == 0)
-                        {
-                            // Frequency * CountPointPeriod is samples per second, 1000 over it is
-                            // milliseconds per sample, and 200 over that is samples in 200 ms:
-                            // Frequency 50 with 20 points per period gives 1000 samples/s, 1 ms
-                            // per sample and 200 points.
-                            double doublePoint = Frequency * CountPointPeriod;
-                            doublePoint = 1000 / doublePoint;
-                            doublePoint = 200 / doublePoint;
-                            // The cast truncates, so a fractional count is rounded toward zero.
-                            mNumberPointsPer200ms = (int)doublePoint;
-                        }
-                        // The threshold follows the calculated angle 200 ms earlier, not the
-                        // current sample.
-                        if (pointIndex >= mNumberPointsPer200ms)
-                        {
-                            pointForYValue = twoSignalsAngle.ChartOne.ComplexValues[pointIndex - mNumberPointsPer200ms].Point;
+                        int numberDelayPoints = CalculateNumberDelayPoints(Frequency, CountPointPeriod);
+                        // The threshold follows the calculated angle DelayTimeMs earlier, not the
+                        // current sample. However short the delay is, no threshold is derived
+                        // before the first full period.
+                        if (pointIndex >= Math.Max(numberDelayPoints, CountPointPeriod))
+                        {
+                            pointForYValue = twoSignalsAngle.ChartOne.ComplexValues[pointIndex - numberDelayPoints].Point;
                             var yToCalcangleThreshold = pointForYValue.Y;
                             // Maps the delayed angle y to a threshold along a continuous curve: 15
                             // below -10; 5 - y from -10 up to -3 (15 down to 8); 8 around zero; a
@@ -229,23 +218,18 @@
                 }
                 if (twoSignalsAngle != null) 
                 {
-                    if (mNumberPointsPer200ms == 0)
-                    {
-                        double doublePoint = Frequency * CountPointPeriod;
-                        doublePoint = 1000 / doublePoint;
-                        doublePoint = 200 / doublePoint;
-                        mNumberPointsPer200ms = (int)doublePoint;
-                    }
+                    int numberDelayPoints = CalculateNumberDelayPoints(Frequency, CountPointPeriod);
                     // A swing is a sample i whose angle lies in (-AngleBlockedThreshold, 0) while
                     // the sample half a period before lies in (3, AngleBlockedThreshold). With the
                     // defaults, that is a move from between 3 and 35 to between -35 and 0.
                     var isDrop = false;
                     // This guard keeps i - CountPointPeriod / 2 non-negative for the first scanned
-                    // index, pointIndex - mNumberPointsPer200ms. The window holds
-                    // mNumberPointsPer200ms + 1 samples ending at pointIndex.
-                    if (pointIndex >= mNumberPointsPer200ms + CountPointPeriod / 2)
-                    {
-                        for (int i = pointIndex - mNumberPointsPer200ms; i <= pointIndex; i++)
+                    // index, pointIndex - numberDelayPoints, and with a short delay holds the scan
+                    // back for one and a half periods. The window holds numberDelayPoints + 1
+                    // samples ending at pointIndex.
+                    if (pointIndex >= Math.Max(numberDelayPoints, CountPointPeriod) + CountPointPeriod / 2)
+                    {
+                        for (int i = pointIndex - numberDelayPoints; i <= pointIndex; i++)
                         {
                             pointForYValue = twoSignalsAngle.ChartOne.ComplexValues[i].Point;
                             if (pointForYValue.Y < 0)
@@ -310,9 +294,25 @@
         }
 
         /// <summary>
+        /// Number of samples in DelayTimeMs at the given sampling, worked out on each call so that
+        /// a changed delay or another record takes effect at once.
+        /// </summary>
+        private int CalculateNumberDelayPoints(int frequency, int countPointPeriod)
+        {
+            // frequency * countPointPeriod is samples per second and 1000 over it is milliseconds
+            // per sample: frequency 50 with 20 points per period gives 1000 samples/s, 1 ms per
+            // sample and, for a delay of 200 ms, 200 points. If the product is 0, the division
+            // chain yields 0.
+            double pointsPerSecond = frequency * countPointPeriod;
+            double millisecondsPerPoint = 1000 / pointsPerSecond;
+            // The cast truncates, so a fractional count is rounded toward zero.
+            return (int)(Math.Max(DelayTimeMs, 0) / millisecondsPerPoint);
+        }
+
+        /// <summary>
         /// Mirror of CalculateAngleThreshold_1BS for 2BS. Thresholds are negative, and for angles
         /// inside (-180, 180) the delayed-angle curve satisfies T2(y) = -T1(-y), so the same bands
-        /// apply with both signs flipped. It shares twoSignalsAngle, mNumberPointsPer200ms and
+        /// apply with both signs flipped. It shares twoSignalsAngle, DelayTimeMs and
         /// IsUpdateCalculatedSignals with the 1BS method.
         /// </summary>
         internal double CalculateAngleThreshold_2BS(FileViewModel fileViewModel, int pointIndex)
@@ -341,16 +341,10 @@
                     }
                     if (twoSignalsAngle != null)
                     {
-                        if (mNumberPointsPer200ms == 0)
-                        {
-                            double doublePoint = Frequency * CountPointPeriod;
-                            doublePoint = 1000 / doublePoint;
-                            doublePoint = 200 / doublePoint;
-                            mNumberPointsPer200ms = (int)doublePoint;
-                        }
-                        if (pointIndex >= mNumberPointsPer200ms)
-                        {
-                            pointForYValue = twoSignalsAngle.ChartOne.ComplexValues[pointIndex - mNumberPointsPer200ms].Point;
+                        int numberDelayPoints = CalculateNumberDelayPoints(Frequency, CountPointPeriod);
+                        if (pointIndex >= Math.Max(numberDelayPoints, CountPointPeriod))
+                        {
+                            pointForYValue = twoSignalsAngle.ChartOne.ComplexValues[pointIndex - numberDelayPoints].Point;
                             var yToCalcangleThreshold = pointForYValue.Y;
                             // Bands: -3 below -15; a power curve from -15 up to -3 (-3 to -8); -8
                             // around zero; -5 - y from 3 up to 10 (-8 to -15); and -15 from 10 on.
@@ -414,20 +408,14 @@
                 }
                 if (twoSignalsAngle != null)
                 {
-                    if (mNumberPointsPer200ms == 0)
-                    {
-                        double doublePoint = Frequency * CountPointPeriod;
-                        doublePoint = 1000 / doublePoint;
-                        doublePoint = 200 / doublePoint;
-                        mNumberPointsPer200ms = (int)doublePoint;
-                    }
+                    int numberDelayPoints = CalculateNumberDelayPoints(Frequency, CountPointPeriod);
                     // Same swing test with signs flipped: the angle now lies in (0,
                     // AngleBlockedThreshold) and the sample half a period before lies in
                     // (-AngleBlockedThreshold, -3).
                     var isDrop = false;
-                    if (pointIndex >= mNumberPointsPer200ms + CountPointPeriod / 2)
-                    {
-                        for (int i = pointIndex - mNumberPointsPer200ms; i <= pointIndex; i++)
+                    if (pointIndex >= Math.Max(numberDelayPoints, CountPointPeriod) + CountPointPeriod / 2)
+                    {
+                        for (int i = pointIndex - numberDelayPoints; i <= pointIndex; i++)
                         {
                             pointForYValue = twoSignalsAngle.ChartOne.ComplexValues[i].Point;
                             if (pointForYValue.Y > 0)
